Enemy buildings win over every unit only when they stand within a fixed 2.5 units of the position the generator was built with, and that distance cannot be changed. Towers with a longer or shorter reach need their own building range. Callers should be able to choose that distance, and anything that does not choose one should behave exactly as it does now.

When the unit passed to `GetPriorityForSetting` is an `EnemyBuilding`, the method ignores the criterion entirely. It returns `float.MaxValue` if `Vector3.Distance ( m_Position, in_Unit.transform.position )` is below the literal `2.5f`, and `float.MinValue` otherwise. That threshold is the only building-specific rule in the class, and it is written into the expression. A tower that reaches farther therefore never treats a building at 3 units as urgent, and a short-range tower treats buildings it may not be able to hit as top priority. The cause is simply the hard-coded constant.

I want the distance to be something callers can set, and the old value must stay the default. I'll add a public `DefaultBuildingRange` constant holding 2.5f and a backing field initialised from it. The distance can be set through an `m_BuildingRange` property, which follows the `m_`-prefixed public property style that `m_Settings` already uses, or through a second constructor that takes the range next to the position. The building branch then compares against the field instead of the literal. A new `PrioritySetting` entry would be the wrong place for this: settings are per-criterion vectors that `PriorityHeap` assigns, whereas the range belongs to the tower that builds the generator from its own position. That makes the constructor the natural home.

For edge cases, a negative range makes no sense, so the setter clamps it to zero with `Mathf.Max`. `UnityEngine` is already imported. With a range of zero, the `<` comparison can never hold, so every building scores `float.MinValue`. That is a clean way to switch the building preference off, and I'll state it in the property's summary. The existing comment above the return names 2.5 units as fixed, so it needs rewording to mention the configurable range and its default. The file header only says buildings are scored by distance from the construction position, and that stays true.

Compatibility looks fine. `PriorityHeap` constructs the generator with just the position and never touches the new members. It keeps getting the 2.5f threshold, so its vectors are unchanged. The one-argument constructor stays as it is, and the new one chains to it before storing the range.

For examples, take a building 3.0 units away. Today it scores `float.MinValue` for every criterion. With a generator built with a range of 4, it scores `float.MaxValue`. With the default constructor it still scores `float.MinValue`, because 3.0 is not below 2.5. A building at 2.0 units scores `float.MaxValue` today and under the default range, but `float.MinValue` if the range is set to 1.5. A test should pin down three things: the default still splits at 2.5, a custom range moves the split, and a negative value ends up as zero so that no building is preferred.

@@ -21,8 +21,29 @@
 				set;
 			}
 						
+			/// <summary>
+			/// Building range used when none is given: enemy buildings closer than this outrank
+			/// every unit.
+			/// </summary>
+			public const float DefaultBuildingRange = 2.5f;
+			
+			private float m_BuildingReach = DefaultBuildingRange;
+			
+			/// <summary>
+			/// Distance below which an enemy building scores float.MaxValue for every criterion.
+			/// Negative values are stored as 0, which makes every building score float.MinValue.
+			/// </summary>
+			public float m_BuildingRange {
+				get { return m_BuildingReach; }
+				set { m_BuildingReach = Mathf.Max ( 0f, value ); }
+			}
+			
 			public PriorityGenerator ( Vector3 in_UnitPosition ) {
 				m_Position = in_UnitPosition;
+			}
+			
+			public PriorityGenerator ( Vector3 in_UnitPosition, float in_BuildingRange ) : this ( in_UnitPosition ) {
+				m_BuildingRange = in_BuildingRange;
 			}
 			
 			public float[] GetPriority ( Unit in_Unit ) {
@@ -39,9 +60,9 @@
 				EnemyUnitData unitData = in_Unit.unitData as EnemyUnitData;
 				
 				if ( in_Unit as EnemyBuilding != null ) {
-				 	// Any building within 2.5 units scores float.MaxValue and any farther one
-				 	// float.MinValue, whatever the criterion.
-				 	return (Vector3.Distance ( m_Position, in_Unit.transform.position ) < 2.5f ? float.MaxValue : float.MinValue );
+				 	// Any building closer than m_BuildingRange (2.5 units unless set otherwise)
+				 	// scores float.MaxValue and any other one float.MinValue, whatever the criterion.
+				 	return (Vector3.Distance ( m_Position, in_Unit.transform.position ) < m_BuildingReach ? float.MaxValue : float.MinValue );
 				}
 				
 				switch ( in_Type ) {
